Three of the command structures carry a device count next to a fixed block of device tags: CmdToSmResetPara, CmdToSmOtaProvPara and CmdToDsResetPara. Today nothing ties the two together. Whoever fills one must size the array to exactly 500, 100 or 50 entries and set the count by hand, and whoever reads one must trim the unused slots. It should be possible to build each from its target devices alone, and to get just those devices back. Too many devices, or a count beyond the tags held, should be refused with an exception. Existing use and byte layouts must not change.

The three structures in question are plain marshaling layouts. Each has a number field whose comment says it holds the number of target devices, and a deviceTagA array marshaled as ByValArray with a fixed SizeConst. Both are public fields, and the structs offer nothing else, so every rule about how they relate lives in the heads of the people who fill them.

There are two such rules. The first is the array length. ByValArray describes a block of exactly SizeConst elements, and the runtime marshaler throws an ArgumentException when the managed array is shorter than that. The second is the count, which has to equal the number of slots that really hold a target. Nothing in the type checks either one, and breaking the second raises no error at all.

Take a reset of three devices through CmdToSmResetPara with resetMode 1. The natural first attempt is to assign a three-element array to deviceTagA and 3 to deviceNum. Under the present lines that compiles and then fails when marshaled, because 3 is less than 500. The working version allocates 500 tags, copies three in and sets deviceNum to 3. If the caller takes the count from the padded array instead, deviceNum becomes 500 and the message claims 497 empty targets.

With the new constructor the caller passes 1 and the three-element array. deviceTagA comes out with 500 entries, the first three being the targets and the rest default values, and deviceNum is 3. Calling GetTargets on that value returns a three-element array again. The number is always derived from the list that was passed, so the two cannot disagree at the moment of construction.

I put this on the structs as constructors with parameters, not in a separate builder type. A struct keeps its parameterless initialisation when it gains another constructor, so code that starts from a default value and assigns fields still compiles and behaves as before. The fields stay public, and keep their names, types and order. The header comment notes that tag arrays are null in a default instance, and that remains true.

Turning deviceTagA or the count into properties would enforce the pairing more strictly, but it is the wrong trade here. These are sequential layouts whose fields are the wire format, and other code probably assigns the fields directly. A constructor and a method add no instance data, so the marshaled size stays where it is: 1001 bytes for CmdToDsResetPara and 2004 for CmdToSmOtaProvPara, as the header comment gives them.

The limit itself needs a name. At present 500, 100 and 50 appear only inside the MarshalAs attributes, where a caller who wants to split a long device list into several commands cannot refer to them. I add a MaxDevices constant to each of the three structs and use it both in SizeConst and in the constructor. A const is not an instance field, so it takes no room in the layout, and the attribute and the padding can no longer drift apart.

The padding and trimming logic is the same for all three, so it goes in one small internal class, DeviceTagSlots, with Fill and Take. Writing the loop and the checks three times would invite exactly the sort of small difference this is meant to remove. It stays internal because callers only need the constructors, MaxDevices and GetTargets.

Too many targets is the case that matters most in Fill. Passing 101 tags to the CmdToSmOtaProvPara constructor has to fail, since silently dropping one device would leave it out of a maintenance step without anybody noticing. Fill throws an ArgumentException that states the limit of 100. The check also makes the casts safe: devCnt is a byte, and a length of at most 100 fits, just as at most 50 fits the count byte of CmdToDsResetPara and at most 500 fits the ushort deviceNum. Fill has to run before the cast for that reason, so each constructor assigns the array first. A null list gets an ArgumentNullException, while an empty list is accepted and gives a count of 0 with all slots default.

Reading is the other direction. A structure converted from bytes has a full-length array whatever its count says, so GetTargets copies the first count entries into a new array. The count may have come from another process and need not be sensible: a deviceNum of 600 over 500 slots makes Take throw an InvalidOperationException naming both numbers, where returning 500 would hide a corrupt message. A default instance has a null array and a count of 0, and Take treats null as zero slots, so the result is an empty array and not a failure.

GetTargets reads the fields at the time of the call, so it also works on values that were filled by hand. It trusts the count, which means a hand-filled value with a wrong but in-range count still returns the wrong number of tags; no check can detect that from the data alone. The copy is per element, so if DeviceTag holds references inside, those are shared with the source, which is probably harmless for tags.

I leave the commands without a count alone. CmdToDsVersionReadPara, for instance, holds only its 50 tags, so there is no second value to keep in step and no way to tell from the structure how many slots are in use. Giving it a reader would mean deciding what an empty tag looks like, which is a separate question. The header comment gains a sentence about the three that can be built from their targets.

Tests should pin the sizes first: Marshal.SizeOf for the three structs stays 10004, 2004 and 1001. Then, for each, build from three tags and check the array length, the count and that GetTargets returns those three in order; a round trip through StructureToPtr and PtrToStructure should give the same. The boundaries are worth a case each: exactly MaxDevices succeeds, one more throws, an empty list gives 0, a default instance returns an empty array, and a count raised past the array length throws on reading.

@@ -6,8 +6,11 @@
  * CmdToDsResetPara is also 1001, with its count byte first so its tags start at offset 1.
  * CmdToSmOtaPara is 2002 bytes, and CmdToSmOtaProvPara is 2004, with devCnt and cmdType at offsets
  * 2 and 3 before its 100 tags. The two small structs take 3 bytes and 1 byte. Tag arrays are null
- * in a default instance.
+ * in a default instance. The three layouts with a device count (CmdToSmResetPara,
+ * CmdToSmOtaProvPara and CmdToDsResetPara) can also be built from their target tags alone, which
+ * fills every slot and sets the count to match.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
@@ -41,13 +44,30 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CmdToSmResetPara
     {
+        /// <summary>一度に指定できるデバイス数の上限</summary>
+        public const int MaxDevices = 500;
+
         /// <summary>リセットモード</summary>
         public ushort resetMode;
         /// <summary>対象デバイス数</summary>
         public ushort deviceNum;
         /// <summary>デバイスタグ</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
-        public DeviceTag[] deviceTagA;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices)]
+        public DeviceTag[] deviceTagA;
+
+        /// <summary>対象デバイスのタグから、台数とタグ配列を揃えて生成する。</summary>
+        public CmdToSmResetPara(ushort resetMode, DeviceTag[] targets)
+        {
+            this.resetMode = resetMode;
+            this.deviceTagA = DeviceTagSlots.Fill(targets, MaxDevices);
+            this.deviceNum = (ushort)targets.Length;
+        }
+
+        /// <summary>対象デバイス数分のタグだけを取り出す。</summary>
+        public DeviceTag[] GetTargets()
+        {
+            return DeviceTagSlots.Take(deviceTagA, deviceNum);
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
@@ -66,6 +86,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CmdToSmOtaProvPara
     {
+        /// <summary>一度に指定できるデバイス数の上限</summary>
+        public const int MaxDevices = 100;
+
         /// <summary>ネットワークID</summary>
         public ushort networkId;
 
@@ -79,21 +102,51 @@
         public byte   cmdType;
 
         /// <summary>デバイスタグ</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
-        public DeviceTag[] deviceTagA;
-
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices)]
+        public DeviceTag[] deviceTagA;
+
+        /// <summary>対象デバイスのタグから、台数とタグ配列を揃えて生成する。</summary>
+        public CmdToSmOtaProvPara(ushort networkId, byte cmdType, DeviceTag[] targets)
+        {
+            this.networkId = networkId;
+            this.cmdType = cmdType;
+            this.deviceTagA = DeviceTagSlots.Fill(targets, MaxDevices);
+            this.devCnt = (byte)targets.Length;
+        }
+
+        /// <summary>対象デバイス数分のタグだけを取り出す。</summary>
+        public DeviceTag[] GetTargets()
+        {
+            return DeviceTagSlots.Take(deviceTagA, devCnt);
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CmdToDsResetPara
     {
+        ///<summary>一度に指定できるデバイス数の上限</summary>
+        public const int MaxDevices = 50;
+
         ///<summary>対象YFGW410の台数</summary>
         public byte YFGW410ResetNum;
 
         ///<summary>デバイスタグ</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
-        public DeviceTag[] deviceTagA;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices)]
+        public DeviceTag[] deviceTagA;
+
+        ///<summary>対象デバイスのタグから、台数とタグ配列を揃えて生成する。</summary>
+        public CmdToDsResetPara(DeviceTag[] targets)
+        {
+            this.deviceTagA = DeviceTagSlots.Fill(targets, MaxDevices);
+            this.YFGW410ResetNum = (byte)targets.Length;
+        }
+
+        ///<summary>対象台数分のタグだけを取り出す。</summary>
+        public DeviceTag[] GetTargets()
+        {
+            return DeviceTagSlots.Take(deviceTagA, YFGW410ResetNum);
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
@@ -131,4 +184,42 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public DeviceTag[] deviceTagA;
     }
+
+    /// <summary>台数と固定長のタグ配列を対で扱うための補助クラス。</summary>
+    internal static class DeviceTagSlots
+    {
+        /// <summary>対象のタグを先頭に詰め、残りを既定値とした固定長配列を返す。</summary>
+        internal static DeviceTag[] Fill(DeviceTag[] targets, int slotCount)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            if (targets.Length > slotCount)
+            {
+                throw new ArgumentException("対象デバイス数が上限(" + slotCount + ")を超えています。", "targets");
+            }
+
+            DeviceTag[] slots = new DeviceTag[slotCount];
+            Array.Copy(targets, slots, targets.Length);
+            return slots;
+        }
+
+        /// <summary>固定長配列の先頭から対象台数分のタグを返す。</summary>
+        internal static DeviceTag[] Take(DeviceTag[] slots, int targetCount)
+        {
+            int slotCount = (slots == null) ? 0 : slots.Length;
+            if (targetCount > slotCount)
+            {
+                throw new InvalidOperationException("対象デバイス数(" + targetCount + ")がタグ配列の要素数(" + slotCount + ")を超えています。");
+            }
+
+            DeviceTag[] targets = new DeviceTag[targetCount];
+            for (int i = 0; i < targetCount; i++)
+            {
+                targets[i] = slots[i];
+            }
+            return targets;
+        }
+    }
 }
